The layout of the product table is spelled out again and again in this class: when the table is created, in both list queries, in both places that turn a row into a product, and in the insert and the update. Nothing ties these copies together, so a new or changed product field has to be repeated correctly in each, and a missed one shows up only at run time or as silently lost data. Describe the columns in one place and have all of these follow it. Existing tables, SQL text, results and exceptions must stay as they are.

The product table has ten columns, and the class knows about them in seven separate spots. The create statement lists names with their types, two select statements list the names, two loops convert a row into a ProductItem, the insert fills a dictionary keyed by name, and the update chains GetPair calls. Each is correct today, but only because someone has kept them in step by hand.

The ways this goes wrong are unpleasant. If a new column is put in the create statement and the insert but forgotten in the update, the first save stores the value and every later update leaves it stale, with no error. If it is read in one loop but missing from that method's select, dr[...] throws as soon as a row comes back. If it is read in one list method and not in the other, the same product looks different depending on which method fetched it. The compiler notices none of these.

The two reading loops already show a small drift: they are the same apart from the spacing around detail. That is harmless, but it shows that the blocks are copies that get touched separately. The comment on the TProduct constant makes a similar admission, saying that it must match a name written out by hand in CreateTbl.

So I want one ordered description of the columns, with everything else derived from it. Each entry needs a name, a way to get the value out of a ProductItem, a way to put it back, and whether it is text or a number. The last point covers the database type as well, because every column I convert with Convert.ToInt32 is declared with DBTypeInteger, and every other one with DBTypeString.

I considered just extracting a shared row reader and a shared column string. That removes the most visible duplication but still leaves the create statement, the insert and the update with their own lists, and the update is where a forgotten column hurts most quietly. Reflection over ProductItem's members is another route, but it would turn any property on the model into a column and tie the SQL to the model's declaration order. An explicit array keeps that choice in this class and stays readable.

I keep text and numbers as two typed pairs of accessors instead of reducing everything to strings. The reason is GetPair: the update passes it strings for some columns and numbers for others, and it probably formats them differently. If I handed it "100" instead of 100, the update text could change. With typed accessors the call for amount still receives an int and the call for detail still receives a string. This assumes that the numeric properties on ProductItem are plain int, which is probably so given that they are assigned from Convert.ToInt32; the build settles it.

The column type constants stay out of the static array. They come from outside this class, and I do not want to depend on whether they can be used from a static initialiser. CreateTbl picks DBTypeInteger or DBTypeString from the kind of each column, in the same instance context where it uses them now. The resulting statement has the same quoted names, the same separators and the same closing characters, so a fresh table is laid out exactly as before. Since the statement says IF NOT EXISTS, an existing table is untouched either way.

Take a product with product_id p1, product_name Bob's plan, amount_ori 200, amount 100, days 30, state 1, a null detail, is_discount 0, cur_type month and average 3.3. The present insert produces the ten names in order and the values 'p1','Bob''s plan','200','100','30','1','','0','month','3.3'. The new one walks the array in the same order, doubles the quote in the name, turns the null detail into '' through the same null-conditional Replace, and quotes the numbers, so the statement is the same character for character.

For the update of that product, the set list today runs from product_name to average and the where clause reads product_id='p1'. The new loop skips product_id by name and takes the remaining nine columns in array order, so the list is the same and the key never lands in it. I skip by name and not by starting at index one, because then moving the key within the array cannot quietly turn it into an updated column.

Reading has one behaviour worth preserving deliberately. A row whose days cell is NULL formats to an empty string, and Convert.ToInt32 throws a FormatException on that. The new reader formats the cell the same way and converts it the same way, so the exception still escapes. Quietly substituting zero would be a different decision, and a product with zero days is arguably worse than a visible failure. Columns are also converted in the same order, so a row with several bad cells fails on the same one.

The rows are still added one at a time to the list that the method has already assigned, and both list queries keep their own where clauses. Only the column names between select and from are now supplied from the array. The joined name string uses bare commas, as the present selects and insert do, while the create statement uses a comma and a space.

One trap is static initialisation order. The joined name string is computed from the array, and static fields are initialised in the order in which they are written, so the string has to come after the array; the other way round the type would fail to initialise. I leave a short comment there, since reordering fields looks harmless. Callers construct a new TProductTbl each time they go through the TProduct property, so having the description static also means that it is built once and not for every access.

The public methods keep their names, parameters and return values, and start-up code that calls CreateTbl and UpdateTbl is unaffected. The single description does not migrate a table that already exists on someone's machine: a future column would still need an alter step of its own. What it does remove is the need to visit the create, select, read, insert and update code for that column.

A test should capture the SQL for the product above and compare the create, insert and update texts with the current ones, including the doubled quote and the null detail. A round trip through insert and both list methods should then return all ten fields equal, with the null detail coming back as an empty string. One more case with an empty days cell should pin down that reading still throws. Together these hold the rewrite to what the class does now and would catch a column given the wrong kind or the wrong accessor.

@@ -2,7 +2,8 @@
  * Caches products in a local TProduct table that has no uid column, so every user reads the same
  * rows. The list methods drop rows whose state is 0, while CountProduct counts every row.
  * SaveOrUpdateProduct decides for each item whether to update or insert by first counting rows
- * with its product_id. Text values are written with single quotes doubled.
+ * with its product_id. Text values are written with single quotes doubled. ProductColumns is the
+ * only description of the columns; the create, select, insert and update statements follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,66 @@
     public class TProductTbl : LocalDbBase
     {
         /// <summary>
-        /// This must match the table name spelled out in CreateTbl.
+        /// The table name used by every statement, including the one in CreateTbl.
         /// </summary>
         private const string TProduct = "TProduct";
 
         /// <summary>
+        /// 商品表的一列. Either the text or the number accessors are set, never both.
+        /// </summary>
+        private sealed class ProductColumn
+        {
+            public readonly string Name;
+            public readonly Func<ProductItem, string> GetText;
+            public readonly Action<ProductItem, string> SetText;
+            public readonly Func<ProductItem, int> GetNumber;
+            public readonly Action<ProductItem, int> SetNumber;
+
+            public ProductColumn(string name, Func<ProductItem, string> getText, Action<ProductItem, string> setText)
+            {
+                Name = name;
+                GetText = getText;
+                SetText = setText;
+            }
+
+            public ProductColumn(string name, Func<ProductItem, int> getNumber, Action<ProductItem, int> setNumber)
+            {
+                Name = name;
+                GetNumber = getNumber;
+                SetNumber = setNumber;
+            }
+
+            public bool IsNumber { get { return GetNumber != null; } }
+        }
+
+        // The order here is the column order of the table and of every statement.
+        private static readonly ProductColumn[] ProductColumns =
+        {
+            new ProductColumn("product_id", item => item.product_id, (item, value) => item.product_id = value),
+            new ProductColumn("product_name", item => item.product_name, (item, value) => item.product_name = value),
+            new ProductColumn("amount_ori", item => item.amount_ori, (item, value) => item.amount_ori = value),
+            new ProductColumn("amount", item => item.amount, (item, value) => item.amount = value),
+            new ProductColumn("days", item => item.days, (item, value) => item.days = value),
+            new ProductColumn("state", item => item.state, (item, value) => item.state = value),
+            new ProductColumn("detail", item => item.detail, (item, value) => item.detail = value),
+            new ProductColumn("is_discount", item => item.is_discount, (item, value) => item.is_discount = value),
+            new ProductColumn("cur_type", item => item.cur_type, (item, value) => item.cur_type = value),
+            new ProductColumn("average", item => item.average, (item, value) => item.average = value)
+        };
+
+        // This must stay below ProductColumns, as static fields are initialised in textual order.
+        private static readonly string ProductColumnNames =
+            string.Join(",", Array.ConvertAll(ProductColumns, column => column.Name));
+
+        /// <summary>
         /// 创建表
         /// </summary>
         public void CreateTbl()
         {
             // 创建表
-            HandleDB("CREATE table IF NOT EXISTS 'TProduct' ('product_id' " + DBTypeString
-                + ", 'product_name' " + DBTypeString + ", 'amount_ori' " + DBTypeInteger
-                + ", 'amount' " + DBTypeInteger + ", 'days' " + DBTypeInteger
-                + ", 'state' " + DBTypeInteger + ", 'detail' " + DBTypeString
-                + ", 'is_discount' " + DBTypeInteger
-                + ", 'cur_type' " + DBTypeString + ", 'average' " + DBTypeString
-                + ");");
+            string[] columnDefs = Array.ConvertAll(ProductColumns,
+                column => "'" + column.Name + "' " + (column.IsNumber ? DBTypeInteger : DBTypeString));
+            HandleDB("CREATE table IF NOT EXISTS '" + TProduct + "' (" + string.Join(", ", columnDefs) + ");");
         }
 
         /// <summary>
@@ -53,29 +97,15 @@
             // fails.
             productList = new List<ProductItem>();
             // Rows with state 0 are left out of the list.
-            string sqlStr = $"select product_id,product_name,amount_ori,amount,days,state,detail,is_discount,cur_type,average from {TProduct} where state != 0";
+            string sqlStr = $"select {ProductColumnNames} from {TProduct} where state != 0";
             System.Data.DataTable dt = HandleDBSelect(sqlStr);
             if (dt == null)
                 return;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 System.Data.DataRow dr = dt.Rows[i];
-                // amount_ori, amount, days, state and is_discount must hold numeric text; an empty
-                // or NULL cell makes Convert.ToInt32 throw. Since there is no order by, the list
-                // follows the row order the database returns.
-                productList.Add(new ProductItem()
-                {
-                    product_id = string.Format("{0}", dr["product_id"]),
-                    product_name = string.Format("{0}", dr["product_name"]),
-                    amount_ori = Convert.ToInt32(string.Format("{0}", dr["amount_ori"])),
-                    amount = Convert.ToInt32(string.Format("{0}", dr["amount"])),
-                    days = Convert.ToInt32(string.Format("{0}", dr["days"])),
-                    state = Convert.ToInt32(string.Format("{0}", dr["state"])),
-                    detail=string.Format("{0}", dr["detail"]),
-                    is_discount = Convert.ToInt32(string.Format("{0}", dr["is_discount"])),
-                    cur_type = string.Format("{0}", dr["cur_type"]),
-                    average = string.Format("{0}", dr["average"])
-                });
+                // Since there is no order by, the list follows the row order the database returns.
+                productList.Add(ReadProduct(dr));
 
             }
         }
@@ -87,7 +117,7 @@
             // An empty list, not null, is returned when nothing matches or the select fails.
             productList = new List<ProductItem>();
             var sqlBuild = new System.Text.StringBuilder();
-            sqlBuild.Append($"select product_id,product_name,amount_ori,amount,days,state,detail,is_discount,cur_type,average from {TProduct} ");
+            sqlBuild.Append($"select {ProductColumnNames} from {TProduct} ");
             // curType is quoted with its single quotes doubled; a null curType gives cur_type =
             // '', which matches only empty values.
             sqlBuild.AppendFormat("where cur_type = '{0}'", curType?.Replace("'", "''"));
@@ -99,21 +129,27 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 System.Data.DataRow dr = dt.Rows[i];
-                productList.Add(new ProductItem()
-                {
-                    product_id = string.Format("{0}", dr["product_id"]),
-                    product_name = string.Format("{0}", dr["product_name"]),
-                    amount_ori = Convert.ToInt32(string.Format("{0}", dr["amount_ori"])),
-                    amount = Convert.ToInt32(string.Format("{0}", dr["amount"])),
-                    days = Convert.ToInt32(string.Format("{0}", dr["days"])),
-                    state = Convert.ToInt32(string.Format("{0}", dr["state"])),
-                    detail = string.Format("{0}", dr["detail"]),
-                    is_discount = Convert.ToInt32(string.Format("{0}", dr["is_discount"])),
-                    cur_type = string.Format("{0}", dr["cur_type"]),
-                    average = string.Format("{0}", dr["average"])
-                });
-
-            }
+                productList.Add(ReadProduct(dr));
+
+            }
+        }
+        /// <summary>
+        /// 读取一行商品结构
+        /// </summary>
+        private static ProductItem ReadProduct(System.Data.DataRow dr)
+        {
+            var item = new ProductItem();
+            foreach (var column in ProductColumns)
+            {
+                string text = string.Format("{0}", dr[column.Name]);
+                // Number columns must hold numeric text; an empty or NULL cell makes
+                // Convert.ToInt32 throw.
+                if (column.IsNumber)
+                    column.SetNumber(item, Convert.ToInt32(text));
+                else
+                    column.SetText(item, text);
+            }
+            return item;
         }
         /// <summary>
         /// 统计商品结构数量
@@ -164,39 +200,14 @@
         /// </summary>
         public bool CreateProduct(ProductItem item)
         {
-            var sbSql = new System.Text.StringBuilder();
-            System.Text.StringBuilder sbSql_1 = new System.Text.StringBuilder();
-            System.Text.StringBuilder sbSql_2 = new System.Text.StringBuilder();
-            // Columns and values come from one dictionary and are split in the same loop, so they
-            // stay aligned.
-            Dictionary<string, string> dicPair = new Dictionary<string, string>();
-            // 插入
-            sbSql.AppendFormat("insert into " + TProduct + " ");
-            dicPair.Add("product_id", $"'{item.product_id?.Replace("'", "''")}'");
-            dicPair.Add("product_name", $"'{item.product_name?.Replace("'", "''")}'");
-            // Numbers are written as quoted literals, such as '100'.
-            dicPair.Add("amount_ori", $"'{item.amount_ori}'");
-            dicPair.Add("amount", $"'{item.amount}'");
-            dicPair.Add("days", $"'{item.days}'");
-            dicPair.Add("state", $"'{item.state}'");
-            dicPair.Add("detail", $"'{item.detail?.Replace("'", "''")}'");
-            dicPair.Add("is_discount", $"'{item.is_discount}'");
-            dicPair.Add("cur_type", $"'{item.cur_type?.Replace("'", "''")}'");
-            dicPair.Add("average", $"'{item.average?.Replace("'", "''")}'");
-            foreach (KeyValuePair<string, string> item_Pair in dicPair)
-            {
-                if (sbSql_1.Length > 0)
-                {
-                    sbSql_1.AppendFormat(",");
-                    sbSql_2.AppendFormat(",");
-                }
-                sbSql_1.AppendFormat($"{item_Pair.Key}");
-                sbSql_2.Append(item_Pair.Value);
-            }
+            // Names and values both follow ProductColumns, so they stay aligned. Numbers are
+            // written as quoted literals, such as '100'.
+            string[] values = Array.ConvertAll(ProductColumns, column => column.IsNumber
+                ? $"'{column.GetNumber(item)}'"
+                : $"'{column.GetText(item)?.Replace("'", "''")}'");
             // No existence check is made here, and the table declares no key, so inserting an id
             // that is already present adds a second row.
-            sbSql.AppendFormat("({0}) values ({1})", sbSql_1, sbSql_2);
-            return HandleDB(sbSql.ToString());
+            return HandleDB($"insert into {TProduct} ({ProductColumnNames}) values ({string.Join(",", values)})");
         }
         /// <summary>
         /// 批量创建商品结构
@@ -216,19 +227,20 @@
         {
             // All columns except product_id are overwritten. Rows are matched by product_id, so
             // every row with that id changes.
-            string sqlStr =
-                "update " + TProduct + " set "
-                + GetPair("product_name", item.product_name) + ","
-                + GetPair("amount_ori", item.amount_ori) + ","
-                + GetPair("amount", item.amount) + ","
-                + GetPair("days", item.days) + ","
-                + GetPair("state", item.state) + ","
-                + GetPair("detail", item.detail) + ","
-                + GetPair("is_discount", item.is_discount) + ","
-                + GetPair("cur_type", item.cur_type) + ","
-                + GetPair("average", item.average)
-                + $" where product_id='{item.product_id?.Replace("'", "''")}'";
-            return HandleDB(sqlStr);
+            var sbSql = new System.Text.StringBuilder();
+            foreach (var column in ProductColumns)
+            {
+                if (column.Name == "product_id")
+                    continue;
+                sbSql.Append(sbSql.Length > 0 ? "," : "update " + TProduct + " set ");
+                // Numbers and texts are passed to GetPair with their own types.
+                if (column.IsNumber)
+                    sbSql.Append(GetPair(column.Name, column.GetNumber(item)));
+                else
+                    sbSql.Append(GetPair(column.Name, column.GetText(item)));
+            }
+            sbSql.Append($" where product_id='{item.product_id?.Replace("'", "''")}'");
+            return HandleDB(sbSql.ToString());
         }
         /// <summary>
         /// 删除商品结构
